The settings holder repeats the same code in many places. Every flag turns "true"/"false" text into a bool by hand, and every number goes through its own parse or ToString call. The weekly reminder code repeats itself too: five weekday calls are identical, four scheduling calls differ only by the week number, and the next-weekday search steps one day at a time. I want this folded into shared logic so a new option or a change to the reminders is made in one place. Stored keys and text, notification IDs, messages and times must all stay exactly as they are today.

Today each boolean option writes its text with an inline `value ? "true" : "false"` in its setter. The constructor reads it back with an inline `LOADTEXT(...) == "true" ? true : false`. `MAINMENU_POLICY` does both in its getter and setter. That pattern appears eight times for four keys. The integer results have the same shape: `int.Parse(LOADTEXT(key, "0"))` on load and `value.ToString()` on save. None of this is wrong. It just makes the text format of a flag a convention copied into every line instead of a rule stated once. A new option would mean copying the ternary again, and a typo in one copy would quietly turn a flag into "always false".

I want a small set of private static helpers that own the text format. These are `BoolToText`, `LoadBool`, `SaveBool`, `LoadInt` and `SaveInt`, all inside a new private region next to the fields.

- `LoadBool` passes the default through `BoolToText`, so a missing key still falls back to the same text the old literals gave. It treats only the exact text "true" as true.
- `LoadInt` still uses `int.Parse`, so a stored rank or point that is not an integer still throws on the first read of `I`. The constructor's summary stays accurate as written.
- `SaveInt` uses `ToString()` exactly as the setters do now.

Making the helpers static lets the constructor call them without touching the instance. They only go through `Net_ST.I`, which the constructor already uses.

I considered a generic load/save helper keyed on type. Only two types are involved, and bools need their own text mapping anyway. Two plain pairs read more clearly and fit the file's style better.

I also considered key constants. The keys appear only in their property accessors and the constructor, and the stored names must never change. Leaving the literals where they are keeps the stored format obviously untouched, so I leave them.

Take `MAINMENU_POLICY` with no stored value. The getter today calls LOADTEXT with default "false", compares against "true", and returns false. After the change it calls `LoadBool("MAINMENU_POLICY", false)`. That passes "false" as the default to the same LOADTEXT and gets false back. Setting it to true still stores the text "true".

For `OPTION_NOTI` the setter still assigns `m_isNOTI` first, saves, and then calls `Local_Push`. That order matters because `Local_Push` reads `OPTION_NOTI` back, and the existing comment about it stays true.

The reminder code has two kinds of repetition. In `Local_Push`, Monday through Friday are five identical calls at 18:00 with the same message. Sunday and Saturday share the 12:30 message. I loop from `DayOfWeek.Monday` to `DayOfWeek.Friday` with an enum increment and keep the two messages in locals. The call order stays Sunday, Monday through Friday, then Saturday. Whatever order the notification backend sees is therefore unchanged. The message literals stay character for character, since `STM.I.Trans` probably keys its lookup on them. The summary above `Local_Push` mentioned "the seven calls", so I reword it to say that each day from Sunday to Saturday gets one `FourWeekPush` call, which still leaves 28 pending.

`FourWeekPush` first finds the target date.

- If today is already that weekday, it adds seven days once the hour and minute have been reached or passed.
- Otherwise it loops `AddDays(1)` until the weekday matches.

A single modular distance expresses the same thing: `((int)_dayofWeek - (int)obj_now.DayOfWeek + 7) % 7`. That distance is zero only when today is the requested day, and only then does the passed-time check bump it to 7. The loop branch never looked at the time, and neither does the new form when the distance is non-zero.

Here is the first example from the summary, evaluated with the enum values Sunday = 0 through Saturday = 6. On a Wednesday at 19:00, asking for Wednesday 18:00 gives a distance of (3 - 3 + 7) % 7 = 0. Because 19 > 18, it becomes 7, which is the same result as the old `AddDays(7)`.

Asking for Friday from a Wednesday gives (5 - 3 + 7) % 7 = 2, matching the two loop steps. The wrap case is Saturday asking for Sunday: (0 - 6 + 7) % 7 = 1, the same single step the loop takes. At exactly 18:00 on a Wednesday, the minute check `>=` still counts as passed, so the target moves a week ahead as before. `AddDays(n)` on the whole count gives the same calendar date as n single-day additions, including across month and year ends, so building `system_target_time` from that date is unchanged.

The scheduling part repeats `Local_PUSH` four times. Only the digit in the ID and the multiple of `intervalSliding` change. A loop over `week` from 0 to 3 builds the ID as `"weekPush" + week + _dayofWeek`. Concatenating the int gives "0" through "3", and the enum's ToString gives the day name. So the IDs are still "weekPush0Sunday" through "weekPush3Saturday", and all 28 still differ. The title stays "Brick Mania". The delay for week n is the first delay plus n times `intervalSliding`, just as the four lines now compute it.

There is one deliberate difference inside that loop. Today each of the four calls re-reads `System.DateTime.Now` and truncates separately. If a second boundary ticks between calls, later weeks can come out one second shorter relative to the first. Computing the first delay once makes the four reminders exactly one week apart. That is what the code plainly intends, and no caller can observe it beyond that second.

In the same spirit, the translated message is fetched once rather than four times. `Trans` is probably a pure lookup, which is worth confirming, but the same input text is passed each time either way. I update the inner comment to say that the delay is measured once and each later week adds one more week of seconds.

Nothing public changes. `STD.I`, `m_myNick`, every property name, and `Local_Push` and `FourWeekPush` with their signatures all stay as they are. Callers that assign `STD.I.m_myNick` or test it with `string.IsNullOrEmpty` keep working untouched. The stored keys, the "true"/"false" text, the integer text, the defaults ("- / -", 0, 100, true for the three options, false for the policy) and the exception on a bad number are all preserved.

A test should pin several things.

- The stored text for each boolean setter: "true" and "false", never "True".
- The fallback when a key is missing, for both the option defaults and the policy default.
- A non-integer `PLAYING_RANK` still makes the first access of `I` throw.

For the reminders, a test with a controllable clock should cover every pair of current weekday and target weekday. That is 49 cases, at times before, exactly at, and after the target minute. Each should check the days ahead against the old loop semantics. It should also assert that `Local_Push` with notifications on produces the 28 expected IDs in Sunday-to-Saturday order. Each ID's delay should be an exact multiple of `7 * 24 * 60 * 60` apart from week 0. With notifications off, it should only cancel.

@@ -49,6 +49,41 @@
     #endregion
 
 
+    #region Private method - stored text helpers
+    /// <summary>
+    /// Flags are stored as the text "true" or "false". Only the exact text "true" reads as true,
+    /// and a missing key falls back to the text form of _default.
+    /// </summary>
+    private static string BoolToText(bool _value)
+    {
+        return _value ? "true" : "false";
+    }
+
+    private static bool LoadBool(string _key, bool _default)
+    {
+        return Net_ST.I.LOADTEXT(_key, BoolToText(_default)) == "true";
+    }
+
+    private static void SaveBool(string _key, bool _value)
+    {
+        Net_ST.I.SAVETEXT(_key, BoolToText(_value));
+    }
+
+    /// <summary>
+    /// Stored text that is not an integer makes int.Parse throw.
+    /// </summary>
+    private static int LoadInt(string _key, int _default)
+    {
+        return int.Parse(Net_ST.I.LOADTEXT(_key, _default.ToString()));
+    }
+
+    private static void SaveInt(string _key, int _value)
+    {
+        Net_ST.I.SAVETEXT(_key, _value.ToString());
+    }
+    #endregion
+
+
     #region Getter, Setter
     /// <summary>
     /// Has no cached field, so each get calls LOADTEXT. Anything other than the exact text "true"
@@ -56,18 +91,18 @@
     /// </summary>
     public bool MAINMENU_POLICY   // UIMain 에서 사용중. 
     {
-        set { Net_ST.I.SAVETEXT("MAINMENU_POLICY", value ? "true" : "false"); }
-        get { return Net_ST.I.LOADTEXT("MAINMENU_POLICY", "false") == "true" ? true : false; }
+        set { SaveBool("MAINMENU_POLICY", value); }
+        get { return LoadBool("MAINMENU_POLICY", false); }
     }
 
     public bool OPTION_BGM      // 여러개에서 사용중
     {
-        set { m_isBGM = value; Net_ST.I.SAVETEXT("OPTION_BGM", value ? "true" : "false"); }
+        set { m_isBGM = value; SaveBool("OPTION_BGM", value); }
         get { return m_isBGM; }
     }
     public bool OPTION_FX       // 여러개에서 사용중
     {
-        set { m_isFX = value; Net_ST.I.SAVETEXT("OPTION_FX", value ? "true" : "false"); }
+        set { m_isFX = value; SaveBool("OPTION_FX", value); }
         get { return m_isFX; }
     }
     public bool OPTION_NOTI     // UIOption.cs 에서
@@ -75,7 +110,7 @@
         // The field is stored before Local_Push runs because Local_Push reads OPTION_NOTI back.
         // Setting false only cancels pending notifications; setting true cancels them and then
         // schedules all 28 again.
-        set { m_isNOTI = value; Net_ST.I.SAVETEXT("OPTION_NOTI", value ? "true" : "false"); Local_Push(); }
+        set { m_isNOTI = value; SaveBool("OPTION_NOTI", value); Local_Push(); }
         get { return m_isNOTI; }
     }
 
@@ -87,12 +122,12 @@
     }
     public int PLAYING_RANK     // MainScene에서 초반에 선언 및 ScriptInGame에서 사용중
     {
-        set { m_textRANK = value; Net_ST.I.SAVETEXT("PLAYING_RANK", value.ToString()); }
+        set { m_textRANK = value; SaveInt("PLAYING_RANK", value); }
         get { return m_textRANK; }
     }
     public int PLAYING_POINT    // ScriptInGame.cs 에서 사용
     {
-        set { m_textPOINT = value; Net_ST.I.SAVETEXT("PLAYING_POINT", value.ToString()); }
+        set { m_textPOINT = value; SaveInt("PLAYING_POINT", value); }
         get { return m_textPOINT; }
     }
     #endregion
@@ -107,13 +142,13 @@
     /// </summary>
     STD()
     {
-        m_isBGM = Net_ST.I.LOADTEXT("OPTION_BGM", "true") == "true" ? true : false;
-        m_isFX = Net_ST.I.LOADTEXT("OPTION_FX", "true") == "true" ? true : false;
-        m_isNOTI = Net_ST.I.LOADTEXT("OPTION_NOTI", "true") == "true" ? true : false;
+        m_isBGM = LoadBool("OPTION_BGM", true);
+        m_isFX = LoadBool("OPTION_FX", true);
+        m_isNOTI = LoadBool("OPTION_NOTI", true);
 
         m_textSTAGE = Net_ST.I.LOADTEXT("PLAYING_STAGE", "- / -");
-        m_textRANK = int.Parse(Net_ST.I.LOADTEXT("PLAYING_RANK", "0"));
-        m_textPOINT = int.Parse(Net_ST.I.LOADTEXT("PLAYING_POINT", "100"));
+        m_textRANK = LoadInt("PLAYING_RANK", 0);
+        m_textPOINT = LoadInt("PLAYING_POINT", 100);
     }
     #endregion
 
@@ -133,8 +168,8 @@
 
     /// <summary>
     /// Cancelling first means that calling this again, as every OPTION_NOTI set does, replaces the
-    /// reminders instead of stacking more. When enabled, the seven calls leave 28 notifications
-    /// pending.
+    /// reminders instead of stacking more. When enabled, each day from Sunday to Saturday gets one
+    /// FourWeekPush call, in that order, which leaves 28 notifications pending.
     /// </summary>
     public void Local_Push()
     {
@@ -142,13 +177,15 @@
 
         if (OPTION_NOTI == true)
         {
-            FourWeekPush(DayOfWeek.Sunday, 12, 30, "부셔줘, 아니면 부셔버릴거야!");
-            FourWeekPush(DayOfWeek.Monday, 18, 0, "최고 기록이 추월 당했습니다.");
-            FourWeekPush(DayOfWeek.Tuesday, 18, 0, "최고 기록이 추월 당했습니다.");
-            FourWeekPush(DayOfWeek.Wednesday, 18, 0, "최고 기록이 추월 당했습니다.");
-            FourWeekPush(DayOfWeek.Thursday, 18, 0, "최고 기록이 추월 당했습니다.");
-            FourWeekPush(DayOfWeek.Friday, 18, 0, "최고 기록이 추월 당했습니다.");
-            FourWeekPush(DayOfWeek.Saturday, 12, 30, "부셔줘, 아니면 부셔버릴거야!");
+            string weekendMessage = "부셔줘, 아니면 부셔버릴거야!";
+            string weekdayMessage = "최고 기록이 추월 당했습니다.";
+
+            FourWeekPush(DayOfWeek.Sunday, 12, 30, weekendMessage);
+            for (DayOfWeek day = DayOfWeek.Monday; day <= DayOfWeek.Friday; day++)
+            {
+                FourWeekPush(day, 18, 0, weekdayMessage);
+            }
+            FourWeekPush(DayOfWeek.Saturday, 12, 30, weekendMessage);
         }
     }
 
@@ -162,28 +199,25 @@
     {
         DateTime obj_now = DateTime.Now;
 
-        if (obj_now.DayOfWeek == _dayofWeek)
+        // Days until the next _dayofWeek; 0 means today already is that day.
+        int daysAhead = ((int)_dayofWeek - (int)obj_now.DayOfWeek + 7) % 7;
+
+        // Reaching the exact minute counts as passed, so that moment moves a week ahead.
+        if (daysAhead == 0 && ((obj_now.Hour > _hour) || (obj_now.Hour == _hour && obj_now.Minute >= _minute)))
+        { daysAhead = 7; }
+
+        DateTime target_day = obj_now.AddDays(daysAhead);
+        var system_target_time = new DateTime(target_day.Year, target_day.Month, target_day.Day, _hour, _minute, 0);
+        // The ID joins the week index and the day name, for example "weekPush0Sunday", so all 28
+        // IDs differ. The delay is measured once in seconds from now, truncated by the int cast,
+        // and each later week adds one more week of seconds to it.
+        int firstDelay = (int)(system_target_time - System.DateTime.Now).TotalSeconds;
+        int intervalSliding = 7 * 24 * 60 * 60;		//일주일
+        string message = STM.I.Trans(_message);
+        for (int week = 0; week < 4; week++)
         {
-            // Reaching the exact minute counts as passed, so that moment moves a week ahead.
-            if ((obj_now.Hour > _hour) || (obj_now.Hour == _hour && obj_now.Minute >= _minute))
-            { obj_now = obj_now.AddDays(7); }
+            STM.I.Local_PUSH("weekPush" + week + _dayofWeek, "Brick Mania", message, firstDelay + (intervalSliding * week));
         }
-        else
-        {
-            while (obj_now.DayOfWeek != _dayofWeek)
-            {
-                obj_now = obj_now.AddDays(1);
-            }
-        }
-
-        var system_target_time = new DateTime(obj_now.Year, obj_now.Month, obj_now.Day, _hour, _minute, 0);
-        // The ID joins the week index and the day name, for example "weekPush0Sunday", so all 28
-        // IDs differ. The delay is measured in seconds from now and truncated by the int cast.
-        STM.I.Local_PUSH("weekPush0" + _dayofWeek, "Brick Mania", STM.I.Trans(_message), (int)(system_target_time - System.DateTime.Now).TotalSeconds);
-        int intervalSliding = 7 * 24 * 60 * 60;		//일주일
-        STM.I.Local_PUSH("weekPush1" + _dayofWeek, "Brick Mania", STM.I.Trans(_message), (int)(system_target_time - System.DateTime.Now).TotalSeconds + (intervalSliding * 1));
-        STM.I.Local_PUSH("weekPush2" + _dayofWeek, "Brick Mania", STM.I.Trans(_message), (int)(system_target_time - System.DateTime.Now).TotalSeconds + (intervalSliding * 2));
-        STM.I.Local_PUSH("weekPush3" + _dayofWeek, "Brick Mania", STM.I.Trans(_message), (int)(system_target_time - System.DateTime.Now).TotalSeconds + (intervalSliding * 3));
     }
 
     #endregion
